The loan tests check too little of what they type in. After the new login, the amount, interest rate, term and fee of a loan are never compared. The date column of a Darlehen's movement is read but not asserted. A Darlehen dialog that refuses its OK without a message box gives no reason. Nothing covers changing a saved Darlehen or cancelling its dialog. Please make the cases check all the figures they enter, report why a Darlehen was refused, and cover both changed and cancelled Darlehen. Otherwise a lost or wrongly saved value goes unnoticed. All existing checks must stay.

These tests type loans into the running program, save them, log in again and look at what the program shows. Their worth depends on the last step, because only the new login proves that a value went through the database. That is exactly where the present assertions are thin, so I start there rather than with the entry side.

In SonstigesDarlehenMitBewegung the gap is easy to see. After the new login the handler fills the array bewegung with three texts of the listed line: its first column, SubItems[1] and SubItems[3]. The assertions then compare only bewegung[1] with "Absolut" and bewegung[2] with the formatted 150. The first element, probably the date, is collected and never used.

Take the movement of 150 dated 1 January 2030. Suppose saving turned the date into 1 January 2031 while keeping type and amount. Under the present lines bewegung[1] is still "Absolut" and bewegung[2] is still Format.Betrag(150m, 2), so the case passes. Under the new lines all three texts of the listed line are compared with those that stood in the dialog before OK. If the first column holds the date, the two strings differ and the case fails.

I compare with the text shown before saving instead of writing a literal date, because I do not know the format the list uses for its first column. The listing before OK and the listing after the login should come from the same control, so equality is a fair demand. Only the three columns that the case already reads go into the comparison. SubItems[2] stays out, because I cannot say whether it depends on something that legitimately changes on saving.

Because the new Bewegungen joins the three columns with a bar, the old checks have to survive in that form. Assert.Single keeps the demand for exactly one movement, and Assert.EndsWith with "|Absolut|" followed by Format.Betrag(150m, 2) keeps both the type and the amount. Bewegungen sorts its lines ordinally, so that a different listing order after loading does not count as a lost movement.

The other loans have the same gap in their figures. In KreditArtMitSpesen the reopened dialog yields the kind, the name, the effective rate and the kind's own field, but not the payout, the interest basis, the months or the fee percentage. In the VKI case the only assertion at the end is that zweck equals "Kauf einer Wohnung"; the loan that carries the VKI is not looked at. Both cases now read the boxes themselves and compare them with the figures entered.

A concrete value shows the difference for the VKI case. If the term came back as 12 instead of 120, the present lines would still find the purpose text and pass. With the new lines the array 100000, 3, 12 is compared with 100000, 3, 120, and xUnit reports the third element. The small helper Zahlen reads several XNumericTextBox values by name into one array, which keeps each such check to two lines.

The second weakness is the way a refused Darlehen is handled. The present handlers record meldung only when a MessageBoxForm appears. If DialogResult is anything but OK afterwards, they set it to Cancel and say nothing. With a refusal shown only inside the dialog, meldung stays null, Assert.Null(meldung) passes, and the case fails later on a bare count or a missing line.

The new Bestaetige presses pbOK, catches a message box as before, and on refusal appends a bar and the texts of the whole dialog. A silent refusal therefore gives a non-null meldung, and Assert.Null stops right there with the dialog's own texts in the output. The DlgKredit handlers append the text of tbValidation. I do not reuse that here, because I have no evidence that DlgDarlehen has a box of that name, whereas Texte works on any control.

The entry steps for a Darlehen would otherwise be copied into each further case, so I pull them together: NeuesDarlehen, OeffneDarlehen, NeueBewegung and FuelleDarlehen. They send the same messages and use the same control names as the present code. The first two take an Action<Form> and wrap it in an anonymous method, so they do not depend on the exact delegate type that Antworte declares. The handlers still only collect values, and the assertions run after the dialog has closed.

PruefeDarlehen carries the shared round trip: new login, exactly one line in lvZuschuesse, dialog opened again, then name, amount and term compared. SonstigesDarlehenOhneZuschussNachTypwechsel gains most from it, because today it ends with a row count of 1 and never looks at what that row holds. The case with a grant keeps its own opening, since it must also read tbBetragZuschuss and tbLaufzeitZuschuss, expected as 100 and 12.

Two situations have no case at all, and I add one for each. The first saves a Darlehen of 20000 over 120 months with one movement, opens it again, changes it to 25000 over 96 months and adds a second movement. After saving there must be one SonstigeDZ row and two BewegungDZ rows. This catches a change that is stored as a second record as well as a change that is not stored at all. The change happens before the new login, because saving straight after NeuGeladen is a path that these lines do not use, and it would mix two questions.

The second new case is about pbAbbrechen. A new Darlehen that is filled in and cancelled must leave lvZuschuesse empty. A saved one that is changed to 25000 and 96 and then cancelled must still show 20000 and 120 after another save and login. The second half matters more, because a dialog that writes into its object before OK would fail there and nowhere else. Whether DlgDarlehen is clean in this respect still has to be checked by running the case; if it fails, the fault probably lies in the dialog and not in the expectation.

The new cases use the customer numbers F24F and F24G, following the F24 numbers already in use. It still has to be checked that no other test in the same collection takes them. The strictest assumption is that every figure comes back exactly as typed. For whole numbers such as 20000, 120 and 3 that is a reasonable demand, and decimal equality ignores a different number of trailing zeros.

@@ -97,6 +97,72 @@
 				if (found != null) return found;
 			}
 			return null;
+		}
+
+		// A new loan in DlgDarlehen of the Sonstiges screen; eingabe fills the dialog in and closes it.
+		private void NeuesDarlehen(Control view, Action<Form> eingabe)
+		{
+			using (p.Antworte("DlgDarlehen", delegate(Form f) { eingabe(f); }))
+			{
+				p.Run(delegate { Prober.Send(view, "OnDarlehen", null); });
+			}
+		}
+
+		// The first loan listed on the Sonstiges screen, opened again; eingabe reads or changes it and closes the dialog.
+		private void OeffneDarlehen(Control view, Action<Form> eingabe)
+		{
+			using (p.Antworte("DlgDarlehen", delegate(Form f) { eingabe(f); }))
+			{
+				p.Run(delegate
+				{
+					WohnbauProgramm.Finde<ListView>(view, "lvZuschuesse").Items[0].Selected = true;
+					Prober.Send(view, "OnEdit", null);
+				});
+			}
+		}
+
+		// A movement entered in DlgBewegung from the Raten page of the loan open in DlgDarlehen.
+		private void NeueBewegung(Form darlehen, DateTime datum, decimal betrag)
+		{
+			using (p.Antworte("DlgBewegung", delegate(Form d)
+			{
+				WohnbauProgramm.Finde<DateTimePicker>(d, "dtDate").Value = datum;
+				Tippe(WohnbauProgramm.Finde<XNumericTextBox>(d, "tbBetrag"), betrag);
+				Klick(d, "pbOk");
+			}))
+				Prober.Send(WohnbauProgramm.Finde<Control>(darlehen, "ctlZuschuesseKondition"), "OnNew", null);
+		}
+
+		// OK in DlgDarlehen: null if the entries are taken, otherwise the texts of the message box and, if the dialog
+		// refuses to close, its own texts; a refused dialog is cancelled.
+		private string Bestaetige(Form f)
+		{
+			string meldung = null;
+			using (p.Antworte("MessageBoxForm", delegate(Form m) { meldung = Texte(m); m.DialogResult = DialogResult.OK; }))
+				Klick(f, "pbOK");
+			if (f.DialogResult != DialogResult.OK) { meldung += "|" + Texte(f); f.DialogResult = DialogResult.Cancel; }
+			return meldung;
+		}
+
+		// After a new login the Sonstiges screen lists one loan, and its dialog shows the given entries; returns the
+		// lines of its movements.
+		private string[] PruefeDarlehen(Beratung b, string bezeichnung, decimal betrag, decimal laufzeit)
+		{
+			Control view = Oeffne(NeuGeladen(b), "ViewZuschuesse");
+			Assert.Equal(1, p.Run(delegate { return WohnbauProgramm.Finde<ListView>(view, "lvZuschuesse").Items.Count; }));
+			string gezeigt = null;
+			decimal[] zahlen = null;
+			string[] bewegungen = null;
+			OeffneDarlehen(view, delegate(Form f)
+			{
+				gezeigt = WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text;
+				zahlen = Zahlen(f, "tbBetrag", "tbLaufzeit");
+				bewegungen = Bewegungen(f);
+				Klick(f, "pbAbbrechen");
+			});
+			Assert.Equal(bezeichnung, gezeigt);
+			Assert.Equal(new decimal[] { betrag, laufzeit }, zahlen);
+			return bewegungen;
 		}
 
 		private object Wert(string sql, Beratung b)
@@ -164,11 +230,13 @@
 			view = Oeffne(b, "ViewKredite");
 			string typ = null, bezeichnung = null, wieder = null;
 			decimal eff = 0m;
+			decimal[] angaben = null;
 			using (p.Antworte("DlgKredit", delegate(Form f)
 			{
 				typ = WohnbauProgramm.Finde<ComboBox>(f, "cboKreditTyp").SelectedIndex.ToString();
 				Control data = WohnbauProgramm.Finde<Control>(f, "data");
 				bezeichnung = WohnbauProgramm.Finde<TextBox>(data, "tbBezeichnung").Text;
+				angaben = Zahlen(data, "tbAuszahlung", "tbZinsbasis", "tbMonate", "tbSpesenEinmaligProzent");
 				eff = WohnbauProgramm.Finde<XNumericTextBox>(data, "tbEffektivzins").Value;
 				wieder = WohnbauProgramm.Finde<Control>(data, eigenesFeld).Text;
 				// OK on the loan opened again updates its line in the list
@@ -188,6 +256,7 @@
 			Assert.Equal(1, p.Run(delegate { return WohnbauProgramm.Finde<ListView>(view, "lv").Items.Count; }));
 			Assert.Equal(art.ToString(), typ);
 			Assert.Equal("Kredit " + art, bezeichnung);
+			Assert.Equal(new decimal[] { 100000m, 3m, 120m, 2m }, angaben);
 			Assert.Equal(effektiv, eff);
 			Assert.Equal(eigenerWert, wieder);
 		}
@@ -247,9 +316,13 @@
 
 			b = NeuGeladen(b);
 			view = Oeffne(b, "ViewKredite");
-			string zweck = null;
+			string zweck = null, bezeichnung = null;
+			decimal[] angaben = null;
 			using (p.Antworte("DlgKredit", delegate(Form f)
 			{
+				Control data = WohnbauProgramm.Finde<Control>(f, "data");
+				bezeichnung = WohnbauProgramm.Finde<TextBox>(data, "tbBezeichnung").Text;
+				angaben = Zahlen(data, "tbAuszahlung", "tbZinssatz1", "tbLaufzeit");
 				using (p.Antworte("DlgVerbraucherkreditinformation", delegate(Form d)
 				{
 					zweck = WohnbauProgramm.Finde<TextBox>(d, "tbSingleLine").Text;
@@ -266,6 +339,9 @@
 				});
 			}
 			Assert.Equal("Kauf einer Wohnung", zweck);
+			// the loan that carries the VKI is unchanged by it
+			Assert.Equal("Wohnkredit", bezeichnung);
+			Assert.Equal(new decimal[] { 100000m, 3m, 120m }, angaben);
 		}
 
 		// Another loan (Darlehen of the Sonstiges screen) whose rate changes at a date: the movement entered in
@@ -276,26 +352,14 @@
 			Beratung b = NeueBeratung("F24B");
 			Control view = Oeffne(b, "ViewZuschuesse");
 			string meldung = null;
-			DateTime datum = new DateTime(2030, 1, 1);
-			using (p.Antworte("DlgDarlehen", delegate(Form f)
-			{
-				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Arbeitgeberdarlehen";
-				Tippe(WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag"), 20000m);
-				Tippe(WohnbauProgramm.Finde<XNumericTextBox>(f, "tbLaufzeit"), 120m);
-				using (p.Antworte("DlgBewegung", delegate(Form d)
-				{
-					WohnbauProgramm.Finde<DateTimePicker>(d, "dtDate").Value = datum;
-					Tippe(WohnbauProgramm.Finde<XNumericTextBox>(d, "tbBetrag"), 150m);
-					Klick(d, "pbOk");
-				}))
-					Prober.Send(WohnbauProgramm.Finde<Control>(f, "ctlZuschuesseKondition"), "OnNew", null);
-				using (p.Antworte("MessageBoxForm", delegate(Form m) { meldung = Texte(m); m.DialogResult = DialogResult.OK; }))
-					Klick(f, "pbOK");
-				if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.Cancel;
-			}))
-			{
-				p.Run(delegate { Prober.Send(view, "OnDarlehen", null); });
-			}
+			string[] eingegeben = null;
+			NeuesDarlehen(view, delegate(Form f)
+			{
+				FuelleDarlehen(f, "Arbeitgeberdarlehen", 20000m, 120m);
+				NeueBewegung(f, new DateTime(2030, 1, 1), 150m);
+				eingegeben = Bewegungen(f);
+				meldung = Bestaetige(f);
+			});
 			p.Run(delegate
 			{
 				Assert.Null(meldung);
@@ -304,25 +368,12 @@
 			});
 			Assert.Equal(1, Convert.ToInt32(Wert("SELECT COUNT(*) FROM SonstigeDZ s, BewegungDZ m WHERE m.IdSonstigeDZ=s.Id AND s.IdBeratung=@p0", b)));
 
-			b = NeuGeladen(b);
-			view = Oeffne(b, "ViewZuschuesse");
-			string[] bewegung = null;
-			using (p.Antworte("DlgDarlehen", delegate(Form f)
-			{
-				ListView lv = WohnbauProgramm.Finde<ListView>(f, "lvKondition");
-				if (lv.Items.Count == 1) bewegung = new string[] { lv.Items[0].Text, lv.Items[0].SubItems[1].Text, lv.Items[0].SubItems[3].Text };
-				Klick(f, "pbAbbrechen");
-			}))
-			{
-				p.Run(delegate
-				{
-					WohnbauProgramm.Finde<ListView>(view, "lvZuschuesse").Items[0].Selected = true;
-					Prober.Send(view, "OnEdit", null);
-				});
-			}
-			Assert.NotNull(bewegung);
-			Assert.Equal("Absolut", bewegung[1]);
-			Assert.Equal(Format.Betrag(150m, 2), bewegung[2]);
+			string[] bewegungen = PruefeDarlehen(b, "Arbeitgeberdarlehen", 20000m, 120m);
+			Assert.NotNull(bewegungen);
+			Assert.Single(bewegungen);
+			Assert.EndsWith("|Absolut|" + Format.Betrag(150m, 2), bewegungen[0]);
+			// the first column too is the one listed before the loan was saved
+			Assert.Equal(eingegeben, bewegungen);
 		}
 
 		// A movement whose type is switched to "Prozent" and back to "Absolut" in DlgBewegung takes an amount of
@@ -379,9 +430,7 @@
 					Klick(z, "pb_Ende");
 				}))
 					FoerderungUndBauspardarlehenTests.Klicke(WohnbauProgramm.Finde<Control>(f, "lbZeitlinie"));
-				using (p.Antworte("MessageBoxForm", delegate(Form m) { meldung = Texte(m); m.DialogResult = DialogResult.OK; }))
-					Klick(f, "pbOK");
-				if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.Cancel;
+				meldung = Bestaetige(f);
 			}))
 			{
 				p.Run(delegate { Prober.Send(view, "OnDarlehen", null); });
@@ -406,6 +455,17 @@
 				Assert.Single(lv.Items);
 				Assert.Equal("Zinsenzuschuss", ((SonstigeDZ)lv.Items[0].Tag).Sdz.Bezeichnung);
 			});
+			// and its dialog shows the figures of both
+			string bezeichnung = null;
+			decimal[] zahlen = null;
+			OeffneDarlehen(view, delegate(Form f)
+			{
+				bezeichnung = WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text;
+				zahlen = Zahlen(f, "tbBetrag", "tbLaufzeit", "tbBetragZuschuss", "tbLaufzeitZuschuss");
+				Klick(f, "pbAbbrechen");
+			});
+			Assert.Equal("Arbeitgeberdarlehen", bezeichnung);
+			Assert.Equal(new decimal[] { 20000m, 120m, 100m, 12m }, zahlen);
 		}
 
 		// A loan first given a grant (its page written back by a change of tab) and then set back to a plain loan is
@@ -424,12 +484,8 @@
 				Tippe(WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetragZuschuss"), 100m);
 				WohnbauProgramm.Finde<TabControl>(f, "tc").SelectedIndex = 1;
 				typ.SelectedValue = SonstigeDZTyp.ID_Darlehen;
-				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Arbeitgeberdarlehen";
-				Tippe(WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag"), 20000m);
-				Tippe(WohnbauProgramm.Finde<XNumericTextBox>(f, "tbLaufzeit"), 120m);
-				using (p.Antworte("MessageBoxForm", delegate(Form m) { meldung = Texte(m); m.DialogResult = DialogResult.OK; }))
-					Klick(f, "pbOK");
-				if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.Cancel;
+				FuelleDarlehen(f, "Arbeitgeberdarlehen", 20000m, 120m);
+				meldung = Bestaetige(f);
 			}))
 			{
 				p.Run(delegate { Prober.Send(view, "OnDarlehen", null); });
@@ -440,12 +496,106 @@
 				p.Explorer.OnSave();
 			});
 			Assert.Equal(1, Convert.ToInt32(Wert("SELECT COUNT(*) FROM SonstigeDZ WHERE IdBeratung=@p0", b)));
+			PruefeDarlehen(b, "Arbeitgeberdarlehen", 20000m, 120m);
+		}
+
+		// A saved loan opened again, changed and given a second movement: the change is saved in the same record, and
+		// both movements are listed after a new login.
+		[Fact]
+		public void SonstigesDarlehenGeaendert()
+		{
+			Beratung b = NeueBeratung("F24F");
+			Control view = Oeffne(b, "ViewZuschuesse");
+			string meldung = null;
+			string[] eingegeben = null;
+			NeuesDarlehen(view, delegate(Form f)
+			{
+				FuelleDarlehen(f, "Arbeitgeberdarlehen", 20000m, 120m);
+				NeueBewegung(f, new DateTime(2030, 1, 1), 150m);
+				meldung = Bestaetige(f);
+			});
+			Assert.Null(meldung);
+			p.Run(delegate { p.Explorer.OnSave(); });
+
+			OeffneDarlehen(view, delegate(Form f)
+			{
+				FuelleDarlehen(f, "Familiendarlehen", 25000m, 96m);
+				NeueBewegung(f, new DateTime(2031, 1, 1), 250m);
+				eingegeben = Bewegungen(f);
+				meldung = Bestaetige(f);
+			});
+			Assert.Null(meldung);
+			p.Run(delegate { p.Explorer.OnSave(); });
+			Assert.Equal(1, Convert.ToInt32(Wert("SELECT COUNT(*) FROM SonstigeDZ WHERE IdBeratung=@p0", b)));
+			Assert.Equal(2, Convert.ToInt32(Wert("SELECT COUNT(*) FROM SonstigeDZ s, BewegungDZ m WHERE m.IdSonstigeDZ=s.Id AND s.IdBeratung=@p0", b)));
+
+			string[] bewegungen = PruefeDarlehen(b, "Familiendarlehen", 25000m, 96m);
+			Assert.Equal(2, bewegungen.Length);
+			Assert.Equal(eingegeben, bewegungen);
+		}
+
+		// "Abbrechen" in DlgDarlehen: a new loan is not listed, and a saved loan keeps its entries.
+		[Fact]
+		public void SonstigesDarlehenAbgebrochen()
+		{
+			Beratung b = NeueBeratung("F24G");
+			Control view = Oeffne(b, "ViewZuschuesse");
+			string meldung = null;
+			NeuesDarlehen(view, delegate(Form f)
+			{
+				FuelleDarlehen(f, "Verworfen", 5000m, 60m);
+				Klick(f, "pbAbbrechen");
+			});
+			Assert.Equal(0, p.Run(delegate { return WohnbauProgramm.Finde<ListView>(view, "lvZuschuesse").Items.Count; }));
+
+			NeuesDarlehen(view, delegate(Form f)
+			{
+				FuelleDarlehen(f, "Arbeitgeberdarlehen", 20000m, 120m);
+				meldung = Bestaetige(f);
+			});
+			Assert.Null(meldung);
+			p.Run(delegate { p.Explorer.OnSave(); });
+
+			OeffneDarlehen(view, delegate(Form f)
+			{
+				FuelleDarlehen(f, "Familiendarlehen", 25000m, 96m);
+				Klick(f, "pbAbbrechen");
+			});
+			p.Run(delegate { p.Explorer.OnSave(); });
+			Assert.Equal(1, Convert.ToInt32(Wert("SELECT COUNT(*) FROM SonstigeDZ WHERE IdBeratung=@p0", b)));
+			PruefeDarlehen(b, "Arbeitgeberdarlehen", 20000m, 120m);
 		}
 
 		private static void Tippe(XNumericTextBox tb, decimal wert)
 		{
 			tb.Value = wert;
 			typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tb, new object[] { EventArgs.Empty });
+		}
+
+		private static void FuelleDarlehen(Form f, string bezeichnung, decimal betrag, decimal laufzeit)
+		{
+			WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = bezeichnung;
+			Tippe(WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag"), betrag);
+			Tippe(WohnbauProgramm.Finde<XNumericTextBox>(f, "tbLaufzeit"), laufzeit);
+		}
+
+		// The figures in the named boxes, in the order of the names.
+		private static decimal[] Zahlen(Control c, params string[] felder)
+		{
+			decimal[] werte = new decimal[felder.Length];
+			for (int i = 0; i < felder.Length; i++) werte[i] = WohnbauProgramm.Finde<XNumericTextBox>(c, felder[i]).Value;
+			return werte;
+		}
+
+		// The movements listed on the Raten page of a loan: first column, type and amount of each, sorted by this text.
+		private static string[] Bewegungen(Form darlehen)
+		{
+			ListView lv = WohnbauProgramm.Finde<ListView>(darlehen, "lvKondition");
+			string[] zeilen = new string[lv.Items.Count];
+			for (int i = 0; i < zeilen.Length; i++)
+				zeilen[i] = lv.Items[i].Text + "|" + lv.Items[i].SubItems[1].Text + "|" + lv.Items[i].SubItems[3].Text;
+			Array.Sort(zeilen, StringComparer.Ordinal);
+			return zeilen;
 		}
 
 		private static string Texte(Control c)
